The range at which the object panel appears is fixed at 800 units, and a player hovering around that line makes it fade in and out and registers repeated views. Make the range adjustable per panel, with an optional wider leaving distance. Defaults must behave as today.

Each frame, while the object is in front of the camera, the panel compares the object-to-player distance with a local variable that is always 800f. The same number decides both appearing and disappearing, and nobody can tune it without touching code. The comment on isCanExecuABViewFunct says a view report goes out once per approach and that any frame out of range resets the gate, so a single step over the line and back counts as a new approach. A small object and a huge building also get the same range.

I want two public fields, in line with the other public settings on this component, so they can be set in the inspector. One is the distance for appearing, 800 by default; the other is an extra margin that applies only once the panel is in range, 0 by default. A cooldown timer on view reports would curb the repeated counts, but the fade would still flicker, and genuine quick revisits would be lost. To know whether the panel is already in range I can use executeCount, which goes back to zero on any frame out of range, so no further state is needed.

Take distances of 799, 801 and 799 on successive frames. Today that is in, out, in, which makes two approaches. With a margin of 50 the limit after the first frame is 850, so all three frames are in range and it stays one approach. At 850 exactly the strict comparison fails and the player has left; coming back to 820 is then not enough, because the limit is 800 again. With the margin left at 0, the outcome for 799, 801, 799 is what it is now.

A negative margin would be harmful: the panel would drop out right after appearing and then come back, so I treat it as zero. Looking away also resets the count, so a player inside the margin band who turns back has to come closer before the panel returns, which I accept. ObjectCtrl still calls SetABObjLikesAndViewsInfo with the same arguments. A test should pin the default sequence, the 850 boundary and a negative margin.

@@ -67,10 +67,19 @@
     private Tween tweenABObjInfoWin;//AB物信息窗口动画
     /// <summary>
     /// Together with executeCount, lets a view report go out once per approach; any frame out of
-    /// range, behind the camera or inactive resets both.
+    /// range, behind the camera or inactive resets both. showDistance and hideMargin set the range.
     /// </summary>
     public bool isCanExecuABViewFunct = true;   
     public int executeCount;
+    /// <summary>
+    /// The panel comes in range when the player is closer to the object than this, in world units.
+    /// </summary>
+    public float showDistance = 800f;
+    /// <summary>
+    /// Added to showDistance while the panel is already in range, so small moves around the limit
+    /// do not count as new approaches. 0 or less means leaving at showDistance itself.
+    /// </summary>
+    public float hideMargin = 0f;
     /// <summary>
     /// 展开
     /// </summary>
@@ -633,10 +642,14 @@
                 // The panel is placed 50 pixels below the object's projected screen point.
                 rectTf.position = screenPos - Vector3.up * 50f;
 
-                float distance = 0f;
-                distance = 800f;
-
-                // 800 is a distance in world units between the object and the player.
+                // executeCount is above 0 only when the previous frame was in range, so the margin
+                // widens the limit for leaving but not for coming in.
+                float distance = showDistance;
+                if (executeCount > 0)
+                {
+                    distance += Mathf.Max(0f, hideMargin);
+                }
+
                 if (Vector3.Distance(selfABObj.transform.position, playerObj.transform.position) < distance)
                 {
                     rectTf.GetComponent<CanvasGroup>().DOFade(1, 0.5f);//淡入淡出
